A typed shell text can move its pen left of its own starting x with an escape code and draw characters there. Hiding such a text restores the background only from that x rightwards, so those characters stay on the screen. Hiding should clear everything the text has typed on either side, without reaching past the left edge of the surface.

Redrawing a typed text also interprets its escape codes from scratch every time. They should be read once per text. Typing pace, pen movement, highlighting and the look of every text must stay as they are.

The visible fault is in Hide. It asks the surface to restore from X, for _extent pixels, and _extent only ever grows to the right: the tracking line compares it with _penX - X + 1. A pen that goes left of X makes that expression zero or negative, so nothing records it. The escape codes allow exactly this, since '\B' subtracts a number from the pen and '\G' accepts a signed number measured from X.

Take a text at X 100 holding a '\B' escape with the number 030 and then the letters AB, in a font where I assume each letter advances 8 pixels. The escape puts the pen at 70, A is drawn at 70 and B at 78, and the pen ends at 86. Today Hide restores from 100 onwards, so both letters stay on the surface. What I want is a restore that starts at 70 and is 30 pixels wider, so that it still ends where it ends now.

The second weakness is how a redraw works. Draw in Mode 1 saves the index, sets it back to -1 and calls Step until it has caught up. Each of those calls checks the listing flag, looks at raw characters, decides whether a backslash starts an escape, and for a number builds a small string one character at a time. All of that depends only on Text, which is readonly, so the answer is the same at every redraw.

The two belong together because Step currently does everything: listing, reading the codes, moving the pen, drawing and measuring. If I only add a left edge, I add one more concern to that routine and the replay still reads the codes again. I prefer to separate reading from playing: the text becomes a list of small steps, and one routine plays a step and does all the measuring. Step then keeps the listing and the end-of-text handling, and Draw can replay without touching either.

I considered working out the covered span while reading the codes, which would give the edges before anything is drawn. The pen advances by whatever DrawChar returns, though, and I have no grounds in this code for saying that a separate width measurement always agrees with it. Measuring during play uses the real positions, and it also covers only what has actually been typed if the text is hidden halfway. So the steps hold no positions, only a kind and a value.

Reading has to preserve the typing pace exactly, because Advance draws one step per call and a caller that types a page line by line relies on that. Each ordinary character is one step today, and each escape is one step including its number. A backslash before an unknown letter is a step of its own that only drops the highlight, and the letter is drawn by the next one. I keep that with a kind that does nothing but return to the base image, and I leave the letter unread so that the next round of the loop takes it. A lone backslash at the end of the text goes the same way.

For the example text, the present index runs over characters: 0 at the start, 5 after the escape, then 6 and 7. Under the new lines it runs over steps: 0, 1, 2 and 3. Either way there are three drawing or moving calls, followed by one that finds the end, sets Done and returns true. The index is private, so its change of meaning does not reach callers.

The number reader keeps its odd but deliberate rule of always swallowing up to three characters, digits or not. It no longer needs a temporary string: it can take the text and a position, set the position past the three characters straight away, and parse within that window. Leading blanks, one sign and a stop at the first non-digit work as before. For the signed form, '\G' followed by -20 gives -20, so with X 100 the pen lands on 80.

The highlight stays a matter for playing, not reading. Remap is a public field that can be assigned at any time, and the current code takes it at the moment a space or an escape comes up. If I resolved images into the steps, a changed Remap would stop showing. So playing a step first returns to Remap for any escape and for a space, and the highlight escape then selects HighlightRemap. The tab escape uses the same search through TabStops.

For the left edge I count only positions where a character is really drawn, taken just before DrawChar moves the pen. An escape that sends the pen left and another that brings it back before anything is drawn leaves nothing to clean up, and restoring there could wipe something that belongs to another text. The right edge keeps its existing rule, pen moves included, because narrowing it would change what Hide restores today for reasons nobody needs. Both edges only grow and are never set back, which is how the right one already behaves.

A pen can also go off the surface. With X 20 and a move of 30 to the left, the first character is drawn at -10. I cannot assume that Restore accepts a negative start, so Hide limits the newly covered part to 0, giving a start of 0 and a width of 20 plus the extent. If X itself is negative, Hide passes that X today, and I keep it by never letting the start be greater than X. For any text that never draws left of X, the start is X and the width is the extent, the same call as now.

I read the steps at the first typing step and not in the constructor. A text that is drawn whole in Mode 0 never looks at the escapes, and screens that only build labels should not pay for a list they never use. Step makes sure the list exists before it can move the index off -1, so in Draw a non-negative index guarantees that the list is there. When the index is -1, Draw still draws nothing, now by returning early.

Replaying through the play routine skips the listing check that Step does. That is safe because the index only leaves -1 inside Step, after the listing check has run, and Hide clears the listing flag and the index together. Done is likewise left alone by a redraw, as it is at present, since the old loop stops once it reaches the saved index and never makes the extra call that sets it.

Tests should pin the arguments of Restore in three cases: a plain text, where they are X and the extent; a text typed to the left, where the start is the leftmost drawn character; and a text pushed off the surface, where the start is 0. Beside those I want the count of Advance calls for a text that mixes known escapes, an unknown letter and a trailing backslash. A further test should compare the sequence of DrawChar calls in a redraw with the sequence from the original typing.

@@ -20,7 +20,8 @@
         public int Mode;                // 0 Bare, 1 Build
         bool _listed;
         public bool Done;
-        int _extent;
+        int _extent;                    // covered width, from X rightwards
+        int _left;                      // leftmost x a character was typed at
 
         public ShellText(ShellSurface surface, ShellFont font, string text,
                          int x, int y, byte[] remap)
@@ -46,13 +47,32 @@
             Remap = remap;
             _current = remap;
             // The extent starts at the text's width and grows as typing moves the pen beyond it.
-            // Hide restores that much.
+            // The left edge starts at X and moves out when a character is typed left of it. Hide
+            // restores what lies between the two.
             _extent = Width;
+            _left = X;
         }
     
         // typing state
         int _penX = -1;     // -1 until the first step
-        int _index = -1;
+        int _index = -1;    // next of _steps; -1 until the first step
+        List<TypingStep> _steps;    // read from Text at the first step
+
+        enum StepKind
+        {
+            Char,           // draws the character in Value
+            Plain,          // only returns to the base image
+            Highlight,      // selects the highlight image
+            Back,           // moves the pen left by Value
+            Column,         // sets the pen Value from X
+            Tab             // moves the pen to the next tab stop
+        }
+
+        struct TypingStep
+        {
+            public StepKind Kind;
+            public int Value;
+        }
 
         /// <summary>
         /// Maps index 1 to colour 17 and otherwise matches DefaultRemap.
@@ -75,9 +95,11 @@
             {
                 // Replays the typing from the start up to the index already reached, because the
                 // surface under it may have been restored. An index of -1 draws nothing.
+                // Only the steps are played; listing the text and setting Done are left to Step.
                 int p = _index;
-                _index = -1;
-                while (_index < p) Step();
+                if (p < 0) return;
+                Rewind();
+                while (_index < p) Play(_steps[_index++]);
             }
             else
             {
@@ -100,11 +122,8 @@
         public bool Advance() => Done || Text.Length == 0 || Step();
 
         /// <summary>
-        /// One typing step: draws the next character, or consumes one escape.
-        /// '\A' selects the highlight image, '\B' moves the pen left and '\G'
-        /// sets it from the left edge, both by the up to three characters
-        /// that follow, and '\T' moves it to the next tab stop. A space or an
-        /// escape returns to the base image.
+        /// One typing step: draws the next character, or carries out one
+        /// escape. True once every step has been played.
         /// </summary>
         bool Step()
         {
@@ -114,91 +133,121 @@
                 if (!_surface.DrawAfter.Contains(this)) _surface.DrawAfter.Add(this);
                 _listed = true;
             }
-            if (_index < 0)
-            {
-                _current = Remap;
-                _index = 0;
-                _penX = X;
-            }
-            if (_index >= Text.Length)
+            if (_steps == null) _steps = ReadSteps(Text);
+            if (_index < 0) Rewind();
+            if (_index >= _steps.Count)
             {
                 _current = Remap;
                 Done = true;
                 return true;
             }
-            char ch = Text[_index];
-            if (ch == '\\')
-            {
-                // Any escape drops the highlight. An unknown letter after the backslash is left to
-                // be drawn as an ordinary character.
-                _current = Remap;
-                _index++;
-                if (_index < Text.Length)
+            Play(_steps[_index++]);
+            return false;
+        }
+
+        /// <summary>Puts the pen and the image back to the start of the text.</summary>
+        void Rewind()
+        {
+            _current = Remap;
+            _index = 0;
+            _penX = X;
+        }
+
+        /// <summary>
+        /// Splits a text into typing steps, one for each character or escape.
+        /// '\A' selects the highlight image, '\B' moves the pen left and '\G'
+        /// sets it from the left edge, both by the up to three characters
+        /// that follow, and '\T' moves it to the next tab stop.
+        /// </summary>
+        static List<TypingStep> ReadSteps(string text)
+        {
+            var steps = new List<TypingStep>(text.Length);
+            int at = 0;
+            while (at < text.Length)
+            {
+                var step = new TypingStep { Kind = StepKind.Char, Value = text[at++] };
+                if (step.Value == '\\')
                 {
-                    switch (Text[_index])
+                    switch (at < text.Length ? text[at] : ' ')
                     {
                         case 'A':
-                        case 'a':
-                            _index++;
-                            _current = HighlightRemap;
+                        case 'a': step.Kind = StepKind.Highlight; break;
+                        case 'B':
+                        case 'b': step.Kind = StepKind.Back; break;
+                        case 'G':
+                        case 'g': step.Kind = StepKind.Column; break;
+                        case 'T':
+                        case 't': step.Kind = StepKind.Tab; break;
+                        default: step.Kind = StepKind.Plain; break;
+                    }
+                    // An unknown letter after the backslash is left to be read as an ordinary
+                    // character.
+                    if (step.Kind != StepKind.Plain) at++;
+                    if (step.Kind == StepKind.Back || step.Kind == StepKind.Column)
+                        step.Value = Number3(text, ref at);
+                }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>Carries out one step and widens the covered span to match.</summary>
+        void Play(TypingStep step)
+        {
+            // Any escape drops the highlight, and so does a space, before the space itself is
+            // drawn.
+            if (step.Kind != StepKind.Char || step.Value == ' ') _current = Remap;
+            switch (step.Kind)
+            {
+                case StepKind.Char:
+                    // Only a drawn character moves the left edge; a pen that just passes
+                    // through leaves nothing to restore.
+                    if (_penX < _left) _left = _penX;
+                    _penX += _surface.DrawChar(Font, _penX, Y, (char)step.Value, _current);
+                    break;
+                case StepKind.Highlight:
+                    _current = HighlightRemap;
+                    break;
+                case StepKind.Back:
+                    _penX -= step.Value;
+                    break;
+                case StepKind.Column:
+                    _penX = X + step.Value;
+                    break;
+                case StepKind.Tab:
+                    foreach (int stop in TabStops)
+                        if (_penX - X < stop)
+                        {
+                            _penX = X + stop;
                             break;
-                        case 'B':
-                        case 'b':
-                            _index++;
-                            _penX -= Number3();
-                            break;
-                        case 'G':
-                        case 'g':
-                            _index++;
-                            _penX = X + Number3();
-                            break;
-                        case 'T':
-                        case 't':
-                            _index++;
-                            foreach (int stop in TabStops)
-                                if (_penX - X < stop)
-                                {
-                                    _penX = X + stop;
-                                    break;
-                                }
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // The highlight ends at a space, before the space itself is drawn.
-                if (ch == ' ') _current = Remap;
-                _penX += _surface.DrawChar(Font, _penX, Y, ch, _current);
-                _index++;
+                        }
+                    break;
             }
             // Tracks the furthest pen position: pen 250 with X 100 gives an extent of at least
             // 151.
             if (_extent < _penX - X + 1) _extent = _penX - X + 1;
-            return false;
         }
 
         /// <summary>Reads the next three characters as a signed number;
         /// leading blanks are skipped and reading stops at a non-digit.</summary>
-        int Number3()
+        static int Number3(string text, ref int at)
         {
             int value = 0;
             int sign = 1;
-            string digits = "";
             // Always consumes up to three characters, digits or not, so "\B5ab" moves the pen 5
             // left and swallows "ab".
-            for (int n = 0; n < 3 && _index < Text.Length; n++)
-                digits += Text[_index++];
-            int i = 0;
-            while (i < digits.Length && char.IsWhiteSpace(digits[i])) i++;
-            if (i < digits.Length && (digits[i] == '-' || digits[i] == '+'))
-            {
-                if (digits[i] == '-') sign = -1;
+            int i = at;
+            int end = Math.Min(at + 3, text.Length);
+            at = end;
+            while (i < end && char.IsWhiteSpace(text[i])) i++;
+            if (i < end && (text[i] == '-' || text[i] == '+'))
+            {
+                if (text[i] == '-') sign = -1;
                 i++;
             }
-            while (i < digits.Length && char.IsDigit(digits[i]))
-            {
-                value = value * 10 + (digits[i] - '0');
+            while (i < end && char.IsDigit(text[i]))
+            {
+                value = value * 10 + (text[i] - '0');
                 i++;
             }
             return value * sign;
@@ -226,7 +275,10 @@
             _surface.DrawAfter.Remove(this);
             _surface.DrawBefore.Remove(this);
             _listed = false;
-            _surface.Restore(X, Y, _extent, Height);
+            // Characters typed left of X are covered too, but only as far as the surface's left
+            // edge: X 20 with a character at -10 restores from 0.
+            int left = Math.Min(X, Math.Max(0, _left));
+            _surface.Restore(left, Y, X - left + _extent, Height);
         }
     }
 }
